Memo type search results are hard to tell apart. Each result is shown by its description alone, so two memo types with the same description look identical, and one with a blank description appears with no name at all. Results should carry a readable label that combines the type number and the description, listed as an additional result property after the existing two. A memo type with a blank description should be shown by that label. Ids, existing property values and names that are not blank must stay as they are. The label is for display only and must not be offered as a search field.

The mapping in SearchNodesAsync turns each memo type into a leaf node whose Id is the type number and whose Name is memo_type.Description, taken as it comes. The number is also present under the "Type" key of Properties, but nothing joins the two into something a person can read at a glance. A list that shows only names therefore depends entirely on the quality of the descriptions.

That dependence fails in two ways. If the description is null, empty or just spaces, Name is equally empty and the user sees a blank row. If two memo types are both described as "Adjustment", the user sees two identical rows and has to look at the Type property or the id to choose between them. The present lines guard against neither case.

What I want is one value per result that always identifies it. The type number is the natural anchor, because the mapping already uses it as the node id. A label of the form number, dash, description keeps the number visible and still reads well, and where there is no description the words "Memo Type" followed by the number are enough.

The tempting shortcut is to put a third entry into NODE_PROPERTIES. That would be wrong, because GetSearchTypesAsync builds a SearchField from every value in that table. A label composed here would then be offered as a filter, and a user who filtered on it would probably send the server an OData expression naming a field it does not have. The NodeProperties accessor exposes the same dictionary, and SearchAction, which is constructed with this handler, probably reads it when it turns filters into a query, so that table should hold server fields only.

So I separate the two roles the table plays today. NODE_PROPERTIES remains the list of searchable fields, with its two entries untouched, and a new RESULT_PROPERTIES array holds those same entries followed by LABEL_PROPERTY. SearchNodesAsync returns the second list with its results. The existing properties keep their order, and the label comes last, so anything that reads the columns by position still finds the first two where they were.

I also considered changing Name to the combined label for every node. It would settle duplicates in the most visible spot, but it would alter the name of every memo type, including the many that read perfectly well, and something downstream may have kept or compared those names. Another option is to use the label as the name only when a description repeats within the results. I reject that as well, because the same memo type would then be named differently depending on which other rows happened to come back with it. Name therefore falls back to the label only when the description is blank, and duplicates are told apart by the label property.

Take a memo type with Type 3 and the description "Debit". Under the present lines it gives Id "3", Name "Debit", and Properties with Type "3" and Description "Debit". Under the new lines all of those values are the same, and Properties also holds Label "3 - Debit". A second memo type with Type 7 and the same description gets "7 - Debit", so the two can now be distinguished without looking at the id.

Now take Type 5 with an empty description. At present it gives Id "5" and an empty Name. With the change, Name and Label are both "Memo Type 5", while the Description property stays empty. I leave that property alone deliberately: it reports what the server holds, and filling it with invented text would mislead anyone who reads it as data. A null description follows the same path, since string.IsNullOrWhiteSpace covers null, empty and whitespace alike.

Surrounding spaces need a small decision. The label trims the description so that " Debit " does not produce an untidy gap after the dash. Name does not trim, because a name that is not blank is meant to come through exactly as before. The two can therefore differ by outer spaces, which I accept in return for leaving existing names alone.

With a label to compute and use in two places, the object initialiser inside the Select lambda becomes crowded, so I move the mapping into a CreateNode method that takes the type and description as strings, with GetLabel beside it. Passing strings means the type number is formatted once, by the same interpolation as now, and the helpers need not know the client's data type. A missing Result still becomes an empty list. One detail matters for the static fields: they initialise in textual order, so RESULT_PROPERTIES has to sit below both fields it reads, and I say so in its comment. The comments that describe the table as the result list, or describe the id and name inside the mapping, also have to be brought up to date.

Both helpers are private and the handler keeps its parameterless construction, so the connector that registers new SearchMemoTypes() inside a SearchAction needs no change. What a consumer does notice is one more property in the result list and in each node, and a name where there used to be a blank. A consumer that asserts exactly two properties would have to adapt, which is inherent in the request.

Tests should pin down the ordinary case with "3 - Debit" and an unchanged name, then null, empty and whitespace descriptions, each giving "Memo Type 5" as name and label with the Description property as received. Two rows with a shared description should have different labels. A further test should check that the returned property ids are Type, Description and Label in that order, and that the keys in each node match them. The last one, and the one I care about most, should check that GetSearchTypesAsync still publishes only Type and Description as fields, because that is the boundary a later change could most easily blur.

@@ -2,7 +2,8 @@
  * Offers accounts-payable memo types as a searchable node type, following the same pattern as the
  * invoice search. GetSearchTypesAsync publishes one "MemoType" search type with a field for each
  * entry in NODE_PROPERTIES. SearchNodesAsync sends the caller's OData query to the client and maps
- * each returned memo type to a leaf node keyed by its numeric type.
+ * each returned memo type to a leaf node keyed by its numeric type. Every node also carries a label
+ * made from the type number and the description, which can be shown but not searched on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,8 +23,8 @@
 internal class SearchMemoTypes : ISearchHandler
 {
     /// <summary>
-    /// The two keys here are the ones filled into each node's Properties in SearchNodesAsync, and
-    /// this table is also returned as the property list for results.
+    /// The properties that come from the server and can be filtered on there. Each one is offered as
+    /// a search field, and they are also the first entries of RESULT_PROPERTIES.
     /// </summary>
     private static readonly Dictionary<string, NodeProperty> NODE_PROPERTIES = new()
     {
@@ -37,6 +38,20 @@
         }
     };
 
+    /// <summary>
+    /// Composed here from a memo type's number and description, not returned by the server, so it
+    /// is kept out of NODE_PROPERTIES and never becomes a search field.
+    /// </summary>
+    private static readonly NodeProperty LABEL_PROPERTY = new("Label", "Label", NodePropertyTypes.Text);
+
+    /// <summary>
+    /// The property list returned with results; its ids are the keys CreateNode fills into each
+    /// node's Properties. Static fields initialise in the order they are written, so this one must
+    /// stay below the two it reads.
+    /// </summary>
+    private static readonly NodeProperty[] RESULT_PROPERTIES =
+        NODE_PROPERTIES.Values.Append(LABEL_PROPERTY).ToArray();
+
     public Dictionary<string, NodeProperty> NodeProperties => NODE_PROPERTIES;
 
     public Task<GetSearchTypesResult> GetSearchTypesAsync(
@@ -49,7 +64,8 @@
         var search_type = new SearchType("MemoType", "Memo Type");
 
         // Type is a number property and Description a text property, so each field gets the
-        // filters that SearchAction derives for its type.
+        // filters that SearchAction derives for its type. The label is left out, as the server
+        // cannot filter on it.
         var fields = NODE_PROPERTIES.Values
             .Select(x => new SearchField(x.Id, x.DisplayName, SearchAction.GetFiltersFromType(x.Type)));
         search_type.Fields.AddRange(fields);
@@ -83,26 +99,46 @@
                 response?.Errors ?? new List<string> { "Query error" });
         }
 
-        var node_properties = NODE_PROPERTIES.Values.ToList();
-        // Missing results become an empty list; the id is the type number alone, so Type 3 gives
-        // id "3", while the node is shown by its Description.
-        var nodes = response.Result?.Select(memo_type => new
-            SearchNode()
-            {
-                Id = $"{memo_type.Type}",
-                IsContainer = false,
-                Name = memo_type.Description,
-                HasChildren = false,
-                Properties = new Dictionary<string, string>
-                {
-                    { "Type", $"{memo_type.Type}" },
-                    { "Description", memo_type.Description }
-                }
-            }).ToList() ?? [];
+        var node_properties = RESULT_PROPERTIES.ToList();
+        // Missing results become an empty list.
+        var nodes = response.Result?
+            .Select(memo_type => CreateNode($"{memo_type.Type}", memo_type.Description))
+            .ToList() ?? [];
 
         return new SearchNodesResult(
             StatusCodes.Success,
             node_properties,
             nodes);
     }
+
+    /// <summary>
+    /// Maps one memo type to a leaf node. The id is the type number alone, so Type 3 gives id "3".
+    /// The node is shown by its Description, or by its label when the Description is blank.
+    /// </summary>
+    private static SearchNode CreateNode(string type, string description)
+    {
+        var label = GetLabel(type, description);
+
+        return new SearchNode()
+        {
+            Id = type,
+            IsContainer = false,
+            Name = string.IsNullOrWhiteSpace(description) ? label : description,
+            HasChildren = false,
+            Properties = new Dictionary<string, string>
+            {
+                { "Type", type },
+                { "Description", description },
+                { LABEL_PROPERTY.Id, label }
+            }
+        };
+    }
+
+    /// <summary>
+    /// Type 3 described as "Debit" gives "3 - Debit"; with a blank Description, "Memo Type 3".
+    /// </summary>
+    private static string GetLabel(string type, string description) =>
+        string.IsNullOrWhiteSpace(description)
+            ? $"Memo Type {type}"
+            : $"{type} - {description.Trim()}";
 }
